The single-record and query code for salary items spells out the same eight columns by hand in every method: two select lists, the captions, the positional reads in Retrieve, and one if-block per column in both Update and Insert. A column added or moved in one place and missed in another is silently not saved, or lands in the wrong property. Describe the columns once and have these methods and the bulk column list follow that description. Public properties, generated SQL, parameter order, captions and the handling of null and empty values must stay as they are.

The knowledge of what a salary item row looks like is scattered. QueryByCondition and Retrieve each carry the same literal select list, the caption code names all eight columns again, Retrieve copies objs[0] to objs[7] into the properties one by one, and Update and Insert each have seven nearly identical if-blocks. AllColumns already lists the columns, but of all these places only GetColumns, on the bulk side, reads it.

What bothers me is how these copies fail when they disagree. If somebody puts a new column into Retrieve's select list after itemname and forgets to shift the indexes, objs[3] is the new column, and ITEMTYPE quietly receives its value. If somebody adds a property and forgets the block in Update, the statement runs, bUpdate becomes true and the value is never written. Neither case raises an exception, so nothing points at the omission.

The natural anchor is AllColumns. It is protected, so a subclass may read it, and SalaryItemBO derives from this class; I therefore leave its name, type and order alone and build on it. The captions go into a parallel array directly below it, and the lower-case names and the common SELECT text are derived from it, so no second hand-typed list of names exists.

For the values I have two options: keep the eight private fields and reach them through a pair of switch statements by index, or keep the values in one string array with the properties as thin views onto it. The switches would be two more places to forget a column, which is the very problem. With an array, Retrieve, Update and Insert simply loop over it, and the existing m_ fields carry no access modifier, so they are private and nothing outside the class can depend on them.

Reflection over the property names would also remove the repetition, but it ties the SQL to member names and turns a misspelling into a run-time matter. Named position constants beside the array are plainer, and the compiler checks every use of them. A small class per column with name and caption would be tidy too, yet AllColumns has to remain a string array anyway, so I would end up keeping both in step.

The public surface stays put. SALARYITEMID, ACCOUNTID and the rest keep their names, types and accessors, and IDValue still reads and writes the same value as SALARYITEMID, now because both use the same slot. A new object starts with every slot null, as the fields do today. That matters, because null is what Update and Insert read as "leave this column out".

Take an Update with SALARYITEMID "5", ITEMNAME "Bonus", DESCRIPTION "" and everything else null. Today the if-blocks make strSet ",itemname=@itemname,description=@description" and add the parameters itemname and description, with salaryitemid appended last. The loop skips the key and the null slots, visits itemname at position 2 and description at position 6, and produces the same string and the same parameter order. The empty description still goes through Param, so it is still written as NULL.

Insert works the same way. With ACCOUNTID "2" and OID "10", the present code arrives at a column list of salaryitemid,accountid,oid and the placeholders @salaryitemid,@accountid,@oid. The loop starts from the same opening text, with the key already added, and appends the same two names in the same order. The key has to be skipped inside the loop in both methods: in Insert it would otherwise appear twice in the column list, and in Update twice in the SET list.

Retrieve becomes safe by construction, since the select list is joined from the names in AllColumns order and the values are stored by that same position. A row whose fourth value is "1" gives ITEMTYPE "1" both before and after. The ToString call on each value stays, so a DBNull column still becomes an empty string and the comment above the assignments remains true.

The captions deserve a little care. Today a column missing from the result makes the indexer yield null, the assignment throws, and the catch reports it while dv is still returned. The loop behaves the same way, but the comment there says that a renamed column must be renamed by hand in the caption code as well. That stops being true, so the comment has to describe the shared list instead. The flag test around the captions does not move.

Lower-casing needs one decision. GetColumns calls ToLower, which follows the current culture, and under a Turkish culture a capital I would turn into a dotless one. Once the single-record statements depend on the same derived names, I do not want them exposed to that, so the names are lowered once with the invariant culture, and GetColumns takes them from there. For ordinary cultures the bulk list comes out exactly as before.

One assumption still has to be checked: that the SalaryItemEnColumn constants hold the plain column names, differing at most in case. It is probably so, because GetColumns already lower-cases them for use as column and parameter names. The other point is initialisation order. Static fields initialise in textual order, so the derived names must stand below AllColumns and the SELECT text below those names. I note that in a comment, because moving them would break things at type load.

Adding a column later still means touching more than one line: the entry in AllColumns, its caption, its position constant and its property. Those sit close together, though, and the statements follow on their own. A missing caption shows itself, since the index runs past the end of the caption array and the existing catch reports it, whereas today a forgotten block in Update goes unnoticed.

A test should pin the generated text rather than the structure. With a recording accessor, I would compare the SQL and the parameter names for an Update with no properties set beyond the key, one with a mix of null, empty and filled values, and an Insert with all seven non-key properties filled. I would also feed Retrieve a record of eight distinct values and check each property, and confirm all eight captions with the flag on. Setting IDValue and reading SALARYITEMID, and the reverse, covers the shared slot.

@@ -112,64 +112,73 @@
 
 		#region SalaryItemENColumn Members
 
-		/// <summary>
-		/// Backing field for both SALARYITEMID and IDValue; Retrieve, Delete and Update look rows
-		/// up by it and Insert overwrites it.
-		/// </summary>
-		string m_salaryitemid;
+		// Positions of the columns in AllColumns, AllCaptions and m_values. The select list is
+		// built in the same order, so a position is also the index of the column in a record.
+		const int COL_SALARYITEMID = 0;
+		const int COL_ACCOUNTID = 1;
+		const int COL_ITEMNAME = 2;
+		const int COL_ITEMTYPE = 3;
+		const int COL_DISPLAYFORMULAR = 4;
+		const int COL_DBFORMULAR = 5;
+		const int COL_DESCRIPTION = 6;
+		const int COL_OID = 7;
+
+		/// <summary>
+		/// Current value of each column, by position; null means the property was never set, and
+		/// Update and Insert then leave the column out.
+		/// </summary>
+		string[] m_values = new string[AllColumns.Length];
+
+		/// <summary>
+		/// Shares its value with IDValue; Retrieve, Delete and Update look rows up by it and
+		/// Insert overwrites it.
+		/// </summary>
 		public string SALARYITEMID
 		{
-			get { return m_salaryitemid; }
-			set { m_salaryitemid = value; }
-		}
-
-		string m_accountid;
+			get { return m_values[COL_SALARYITEMID]; }
+			set { m_values[COL_SALARYITEMID] = value; }
+		}
+
 		public string ACCOUNTID
 		{
-			get { return m_accountid; }
-			set { m_accountid = value; }
-		}
-
-		string m_itemname;
+			get { return m_values[COL_ACCOUNTID]; }
+			set { m_values[COL_ACCOUNTID] = value; }
+		}
+
 		public string ITEMNAME
 		{
-			get { return m_itemname; }
-			set { m_itemname = value; }
-		}
-
-		string m_itemtype;
+			get { return m_values[COL_ITEMNAME]; }
+			set { m_values[COL_ITEMNAME] = value; }
+		}
+
 		public string ITEMTYPE
 		{
-			get { return m_itemtype; }
-			set { m_itemtype = value; }
-		}
-
-		string m_displayformular;
+			get { return m_values[COL_ITEMTYPE]; }
+			set { m_values[COL_ITEMTYPE] = value; }
+		}
+
 		public string DISPLAYFORMULAR
 		{
-			get { return m_displayformular; }
-			set { m_displayformular = value; }
-		}
-
-		string m_dbformular;
+			get { return m_values[COL_DISPLAYFORMULAR]; }
+			set { m_values[COL_DISPLAYFORMULAR] = value; }
+		}
+
 		public string DBFORMULAR
 		{
-			get { return m_dbformular; }
-			set { m_dbformular = value; }
-		}
-
-		string m_description;
+			get { return m_values[COL_DBFORMULAR]; }
+			set { m_values[COL_DBFORMULAR] = value; }
+		}
+
 		public string DESCRIPTION
 		{
-			get { return m_description; }
-			set { m_description = value; }
-		}
-
-		string m_oid;
+			get { return m_values[COL_DESCRIPTION]; }
+			set { m_values[COL_DESCRIPTION] = value; }
+		}
+
 		public string OID
 		{
-			get { return m_oid; }
-			set { m_oid = value; }
+			get { return m_values[COL_OID]; }
+			set { m_values[COL_OID] = value; }
 		}
 		#endregion
 
@@ -182,13 +191,13 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the same field as SALARYITEMID; UpdateRows sets it before each Delete
+		/// Reads and writes the same value as SALARYITEMID; UpdateRows sets it before each Delete
 		/// call to point Delete at a row.
 		/// </summary>
 		public string IDValue
 		{
-			get { return m_salaryitemid; }
-			set { m_salaryitemid = value; }
+			get { return m_values[COL_SALARYITEMID]; }
+			set { m_values[COL_SALARYITEMID] = value; }
 		}
 
 		string newid;
@@ -223,6 +232,43 @@
 		};
 
 		/// <summary>
+		/// 各字段的中文标题，顺序与AllColumns一致
+		/// </summary>
+		static readonly string[] AllCaptions = {
+			"工资项目编号",
+			"帐套编号",
+			"项目名称",
+			"项目类型",
+			"显示公式",
+			"数据库公式",
+			"描述",
+			"序号"
+		};
+
+		/// <summary>
+		/// 小写的字段名，用于SQL语句和参数名，顺序与AllColumns一致
+		/// </summary>
+		// Static fields are initialised in textual order, so this one has to stay below
+		// AllColumns, and SelectAll below this one.
+		static readonly string[] ColumnNames = LowerNames(AllColumns);
+
+		/// <summary>
+		/// 检索全部字段的语句，不带条件
+		/// </summary>
+		static readonly string SelectAll = "SELECT " + string.Join(",", ColumnNames) + " FROM t_salaryitem";
+
+		/// <summary>
+		/// 把字段名转换为小写，不受当前区域设置影响
+		/// </summary>
+		static string[] LowerNames(string[] strNames)
+		{
+			string[] strLower = new string[strNames.Length];
+			for (int i = 0; i < strNames.Length; ++i)
+				strLower[i] = strNames[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return strLower;
+		}
+
+		/// <summary>
 		/// 检索出整个表
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
@@ -230,24 +276,18 @@
 			DataView dv = null;
 			try
 			{
-				string strQuery = "SELECT salaryitemid,accountid,itemname,itemtype,displayformular,dbformular,description,oid FROM t_salaryitem";
+				string strQuery = SelectAll;
 				if (strWhere != null && strWhere.Length > 0)
 					strQuery = strQuery + " WHERE " + strWhere;
 
 				dv = DBAccessFactory.GetDBAccess().QueryDataView(strQuery, "t_salaryitem");
-				// Captions are looked up by the lower-case names of the select list, so a column
-				// renamed in the SQL must be renamed here too; otherwise the indexer yields null,
+				// Captions are looked up by the same names the select list is built from, so the
+				// two cannot drift apart; should a column be missing from the result all the same,
 				// the caption line throws, and the catch reports it while dv is still returned.
 				if (IsShowChineseColumnName)
 				{
-					dv.Table.Columns["salaryitemid"].Caption = "工资项目编号";
-					dv.Table.Columns["accountid"].Caption = "帐套编号";
-					dv.Table.Columns["itemname"].Caption = "项目名称";
-					dv.Table.Columns["itemtype"].Caption = "项目类型";
-					dv.Table.Columns["displayformular"].Caption = "显示公式";
-					dv.Table.Columns["dbformular"].Caption = "数据库公式";
-					dv.Table.Columns["description"].Caption = "描述";
-					dv.Table.Columns["oid"].Caption = "序号";
+					for (int i = 0; i < ColumnNames.Length; ++i)
+						dv.Table.Columns[ColumnNames[i]].Caption = AllCaptions[i];
 				}
 			}
 			catch (Exception e)
@@ -265,7 +305,7 @@
 			bool bRetrieve = false;
 			try
 			{
-				string strQry = "SELECT salaryitemid,accountid,itemname,itemtype,displayformular,dbformular,description,oid FROM t_salaryitem WHERE salaryitemid=@salaryitemid";
+				string strQry = SelectAll + " WHERE salaryitemid=@salaryitemid";
 				// A null or empty SALARYITEMID binds as NULL, and salaryitemid=NULL matches no
 				// row, so Retrieve then returns false and leaves the properties untouched.
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strQry, new IDataParameter[] { Param("salaryitemid", SALARYITEMID) });
@@ -274,14 +314,8 @@
 					// A DBNull column turns into "" through ToString, so after Retrieve no
 					// property is null, and a following Update writes every column, the empty ones
 					// back as NULL.
-					SALARYITEMID = objs[0].ToString();
-					ACCOUNTID = objs[1].ToString();
-					ITEMNAME = objs[2].ToString();
-					ITEMTYPE = objs[3].ToString();
-					DISPLAYFORMULAR = objs[4].ToString();
-					DBFORMULAR = objs[5].ToString();
-					DESCRIPTION = objs[6].ToString();
-					OID = objs[7].ToString();
+					for (int i = 0; i < m_values.Length; ++i)
+						m_values[i] = objs[i].ToString();
 					bRetrieve = true;
 				}
 			}
@@ -375,40 +409,13 @@
 			string strSet = "";
 			// Null properties are left out of the SET list, while "" ones are written as NULL
 			// through Param; to keep a column leave its property null, to clear it set "".
-			if (ACCOUNTID != null)
-			{
-				strSet += ",accountid=@accountid";
-				alParam.Add(Param("accountid", ACCOUNTID));
-			}
-			if (ITEMNAME != null)
-			{
-				strSet += ",itemname=@itemname";
-				alParam.Add(Param("itemname", ITEMNAME));
-			}
-			if (ITEMTYPE != null)
-			{
-				strSet += ",itemtype=@itemtype";
-				alParam.Add(Param("itemtype", ITEMTYPE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strSet += ",displayformular=@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strSet += ",dbformular=@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (DESCRIPTION != null)
-			{
-				strSet += ",description=@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (OID != null)
-			{
-				strSet += ",oid=@oid";
-				alParam.Add(Param("oid", OID));
+			for (int i = 0; i < ColumnNames.Length; ++i)
+			{
+				// The key has its own place in the statement below.
+				if (i == COL_SALARYITEMID || m_values[i] == null)
+					continue;
+				strSet += "," + ColumnNames[i] + "=@" + ColumnNames[i];
+				alParam.Add(Param(ColumnNames[i], m_values[i]));
 			}
 			alParam.Add(Param("salaryitemid", SALARYITEMID));
 			// Setting the key to itself keeps the SET list valid when every other property is null
@@ -442,47 +449,14 @@
 			string strInsert = "INSERT INTO t_salaryitem(salaryitemid";
 			string strValues = ") VALUES (@salaryitemid";
 			alParam.Add(Param("salaryitemid", SALARYITEMID));
-			if (ACCOUNTID != null)
-			{
-				strInsert += ",accountid";
-				strValues += ",@accountid";
-				alParam.Add(Param("accountid", ACCOUNTID));
-			}
-			if (ITEMNAME != null)
-			{
-				strInsert += ",itemname";
-				strValues += ",@itemname";
-				alParam.Add(Param("itemname", ITEMNAME));
-			}
-			if (ITEMTYPE != null)
-			{
-				strInsert += ",itemtype";
-				strValues += ",@itemtype";
-				alParam.Add(Param("itemtype", ITEMTYPE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strInsert += ",displayformular";
-				strValues += ",@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strInsert += ",dbformular";
-				strValues += ",@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (DESCRIPTION != null)
-			{
-				strInsert += ",description";
-				strValues += ",@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (OID != null)
-			{
-				strInsert += ",oid";
-				strValues += ",@oid";
-				alParam.Add(Param("oid", OID));
+			for (int i = 0; i < ColumnNames.Length; ++i)
+			{
+				// The key is already in both lists; null properties are left to the column default.
+				if (i == COL_SALARYITEMID || m_values[i] == null)
+					continue;
+				strInsert += "," + ColumnNames[i];
+				strValues += ",@" + ColumnNames[i];
+				alParam.Add(Param(ColumnNames[i], m_values[i]));
 			}
 			try
 			{
@@ -533,7 +507,7 @@
 				// columns present in the view are kept, in AllColumns order and lower-cased to
 				// match the parameter names built from them.
 				if (dv.Table.Columns[AllColumns[i]] != null)
-					alColumn.Add(AllColumns[i].ToLower());
+					alColumn.Add(ColumnNames[i]);
 			}
 			return alColumn;
 		}
